FadeCtrl can only fade one way per call. A screen that wants to cover itself, swap its contents and uncover again has to call Out, wait for its callback and then remember to call In, with its own timing in between. Calling Out and In back to back does not work, because the second call turns the running fade around. Please offer this as one call, OutIn. It should take optional work to run once covered, an optional finish callback, a minimum covered time in seconds and an optional readiness check. Existing In and Out calls must behave as they do now.

The contract at the top of the class says that Out turns the renderers back on and plays the tween in reverse, that calls must alternate, and that callbacks are queued and run once when the next tween finishes. Each call therefore buys exactly one fade. Nothing in the class knows that a cover is meant to be temporary, so every screen that wants to hide a change of contents has to build that sequence itself.

The need is plausible from how the class is used. The tutorial name entry code calls Out with a finish callback and In with another one, and the event story view also hands Out a callback. Chaining by hand works, but each such screen has to remember the second half. If it forgets, the screen simply stays covered.

The tempting shortcut is a trap. Suppose a screen that has already faded in calls Out( Swap ) and then In( Done ) straight away. Out sets m_isDisp to true, so the guard in In, which only rejects when the flag is false, lets the second call through. The tween turns around before the cover is complete, and Swap, still in the queue, runs only when the In finishes, next to Done. By then OnFinishedAlpha has disabled the renderers, so the swap happens in plain sight.

I could make In wait whenever an Out is still running. That would change what existing callers get, since a reversal in mid-fade is accepted today and somebody may rely on it. I prefer a separate entry point, OutIn, that books the return In explicitly. In and Out keep their signatures, and without a booking the extra guard in In never triggers.

The booking needs three states, so I use a small private enum and not two booleans. None means that nothing is booked, Covering means that the Out half is still playing, and Holding means that the screen is covered and the In has yet to start. OnFinishedAlpha moves Covering to Holding, and Update moves Holding back to None. A pair of flags would allow a combination that means nothing.

For the covered time I considered passing the hold as the delay argument of In, called from the finish handler. That restarts a tween from inside its own finished event, and whether its delay is honoured afresh at that moment depends on the tween component, which I would have to check. Waiting in Update avoids the question. A coroutine would also wait, but deactivating the object stops it and would leave the booking standing with nobody to complete it. With Update, the wait just resumes when the object is active again.

The hold is measured with Time.realtimeSinceStartup, so a paused time scale cannot freeze the screen under its cover. It counts from the moment the Out finishes, before the queued callbacks run. Slow synchronous work therefore uses up the hold and does not add to it, which is what a minimum covered time should mean. Since the state is already Holding when the callbacks start, an exception from one of them does not cancel the return either.

Some work takes several frames, and a fixed time is a poor guess for that. So OutIn also accepts a readiness check, which Update asks only after the hold has passed. The cover stays until it returns true. A check that never returns true keeps the screen covered for good; I accept that, because revealing contents that the caller calls unfinished would be worse, and a timeout would be an arbitrary number.

Take OutIn( Swap, Done, 0.5f ) on a screen that has faded in, and let the Out finish at real time 10.0. The return time becomes 10.5 and Swap runs. An Update at 10.3 does nothing, and the first one at 10.5 or later clears the booking and plays In, whose finish runs Done. With a readiness check that turns true at 12.0, the In starts at the first Update from 12.0 on. Today the nearest single call, Out( Swap ), runs Swap and then leaves the screen covered until somebody calls In.

Calls made in the meantime follow the existing rule that a repeated call is ignored. While a booking stands m_isDisp is true, so OutIn returns early, and so does Out under the alternation rule. In needs the new guard, because the flag alone would let it in and break the sequence. That also covers old work that ends with its own In: passed to OutIn, its call is harmless, though a callback given to that In is dropped. Once the return In has started, Out works as usual. Like Out, OutIn does nothing while the screen is already covered, which includes the time before the first In.

Order matters in two spots. OutIn stores the booking before it calls Out, so the finish handler finds it even if the tween ends at once. Update clears the booking before it calls In, since the new guard would otherwise reject our own call, and it copies the callback into a local first so that it survives the clearing. The cost for everyone else is one state comparison per frame.

A test should pin down that the covered work runs before the In starts and the finish callback after it ends, each exactly once. It should check that the hold is respected with the time scale at zero, that a false readiness check keeps the cover, and that an In issued while covering or holding changes nothing. It should also confirm that a plain Out followed by In still reverses in mid-fade, and that OutIn can be called again after a complete round.

@@ -3,11 +3,22 @@
  * the renderers are disabled. Out enables them again and plays the tween in reverse. The calls
  * must alternate, starting with In. A repeated call, and the callback passed with it, is ignored.
  * Callbacks are queued and run once when the next tween finishes.
+ * OutIn covers the screen and uncovers it again in one call. Until its In starts, any other call
+ * is ignored as a repeated one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FadeCtrl : MonoBehaviour {
+	/// <summary>
+	/// Progress of the In that OutIn books to follow its Out.
+	/// </summary>
+	enum ReturnState {
+		None,		// nothing is booked
+		Covering,	// the Out half is still playing
+		Holding,	// fully covered, the In has yet to start
+	}
+
 	public UISprite		m_spr;
 	public UITexture	m_tex;
 
@@ -18,6 +29,12 @@
 	bool			m_isDisp;
 	List<EventDelegate>	m_callback;
 	TweenAlpha		m_tweenAlpha;
+	// The fields below only matter while an OutIn is under way.
+	ReturnState		m_returnState = ReturnState.None;
+	EventDelegate.Callback	m_returnCallback;
+	System.Func<bool>	m_isReady;
+	float			m_hold;
+	float			m_returnTime;
 	//----------------------------------------------------------------
 	void Awake(){
 		// Starting as displayed means the first call that takes effect is In.
@@ -49,6 +66,10 @@
 	public void In( EventDelegate.Callback cb_ = null, float delay_ = 0 ){
 		//すでに実行済みなら何もしない
 		if( m_isDisp == false ){
+			return;
+		}
+		// OutIn has already booked an In of its own.
+		if( m_returnState != ReturnState.None ){
 			return;
 		}
 
@@ -90,12 +111,39 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Plays Out, runs covered_ once the screen is covered, then plays In and runs cb_ when that
+	/// finishes. The cover stays for at least hold_ seconds, and after that until isReady_ returns
+	/// true. Like Out, it is ignored when already displayed.
+	/// </summary>
+	public void OutIn( EventDelegate.Callback covered_ = null, EventDelegate.Callback cb_ = null, float hold_ = 0, System.Func<bool> isReady_ = null ){
+		//すでに実行済みなら何もしない
+		if( m_isDisp == true ){
+			return;
+		}
+
+		// Booked before Out plays, so the finish handler finds it however soon the tween ends.
+		m_returnState = ReturnState.Covering;
+		m_returnCallback = cb_;
+		m_isReady = isReady_;
+		m_hold = hold_;
+
+		Out( covered_ );
+	}
+
+	//----------------------------------------------------------------
 	public void OnFinishedAlpha() {
 		//フェードイン完了時は非表示にする
 		if( m_isDisp == false ){
 			// The renderers are hidden only when the finish follows In.
 			if( m_spr ) m_spr.enabled = false;
 			if( m_tex ) m_tex.enabled = false;
+		}
+
+		// The hold counts from here. Update plays the booked In once it is over.
+		if( m_returnState == ReturnState.Covering ){
+			m_returnState = ReturnState.Holding;
+			m_returnTime = Time.realtimeSinceStartup + m_hold;
 		}
 
 		//登録されているコールバックがあれば実行する
@@ -106,4 +154,25 @@
 			callbacks[i].Execute();
 		}
 	}
+
+	//----------------------------------------------------------------
+	void Update(){
+		if( m_returnState != ReturnState.Holding ){
+			return;
+		}
+		// Real time, so the hold also ends while the time scale is zero.
+		if( Time.realtimeSinceStartup < m_returnTime ){
+			return;
+		}
+		if( m_isReady != null && m_isReady() == false ){
+			return;
+		}
+
+		// The booking is cleared first, because In is ignored while it stands.
+		EventDelegate.Callback cb = m_returnCallback;
+		m_returnState = ReturnState.None;
+		m_returnCallback = null;
+		m_isReady = null;
+		In( cb );
+	}
 }
